The window tests cover a failed version check and a rejected erase, but nothing checks what happens when the write fails further along: a block that is refused, a radio that stops answering mid-write, or a refused final CommandMdr. The failure tests also never check that the program lets go of the serial port once it gives up, and only the Cancel path checks that today. A failure at each stage of the write should be covered: the right message, an Abort result, a closed port, and nothing more sent after the failed step.

The tests run the program through its entry point against the radio stand-in. The radio accepts an option and a command name, so that `--reject FlashErase` makes it answer Nak to the erase, and `--silent Cvrrq` makes it not answer the version query. Today only three failure rows use this. Two are for the version check and one is for the erase. The erase is the first step of the write, so the later steps have no coverage at all. A broken abort path in the block loop, or after the last block, would pass every test.

The write has three stages that these lines name. FlashErase comes first, then the WriteMemory commands for the blocks (StartWritesTheFirmware expects `YCE01Utility.MemoryMapSize / 128` of them), and CommandMdr comes last. Each stage can fail in two ways that the version-check theory already pairs with messages. A `--reject` gives Dialog00_04 and a `--silent` gives Dialog00_12, each formatted with the command's name. The gap is the cross product of stages and failure kinds. `--reject FlashErase` is already covered by RejectedEraseEndsTheWrite, so I add a theory with the other five rows: silent erase, rejected and silent WriteMemory, and rejected and silent CommandMdr.

The theory follows StartWritesTheFirmware up to the click. It waits for Start, checks that the label shows the Dialog01_03 prompt right after the click, then expects `DialogResult.Abort` and exactly one recorded message. For `--reject WriteMemory` that message is the Dialog00_04 text formatted with "WriteMemory". For `--silent CommandMdr` it is the Dialog00_12 text formatted with "CommandMdr".

I also want to pin down that the sequence really stops at the failed step. RejectedEraseEndsTheWrite does this with `DoesNotContain("WriteMemory", ...)`. That only works because the erase precedes every block, and it does not generalise. For a WriteMemory failure the same command legitimately appears. For CommandMdr all 64 blocks legitimately appear. So I give Session two small queries over Received: the commands before the first occurrence of a given command, and the commands after it. Both fail the test with a clear message if the command was never sent, because every row expects its command to reach the radio.

With these queries the checks stay exact. Everything after the first failed command must be that same command. This allows a program that repeats a timed-out command and forbids any later step. The number of WriteMemory commands before the failed command must be 0 for the FlashErase and WriteMemory rows, and `MemoryMapSize / 128` for the CommandMdr rows. For `--reject CommandMdr` that means the full image went out, then CommandMdr was sent, Nak came back, and nothing followed.

I considered comparing Received with a whole expected array per row. That would fix the exact commands before FlashErase, which these tests do not otherwise know beyond Cvrrq. It would also make silent rows fragile if the program retries. The before/after split checks only what each stage implies, so I prefer it.

The port check is the second half. PortClosed is written as a general check, reading the pty behind COM1 and every descriptor of the test process. Yet only the Cancel test calls it. An Abort path that forgets to close the port would leave a descriptor open on the pty, and no test would notice. I add `Assert.True(session.PortClosed(), ...)` to the version-failure theory, to the rejected-erase fact, to the new theory, and to StartWritesTheFirmware. The success path ends the window too, and a leak there is just as real.

For the failed version check I also add that FlashErase is never sent. An Abort after the version check should not start a write. This sharpens the existing rows without loosening anything. I leave the exact Received array out there, because the silent row may retry Cvrrq.

Three places format a message resource with a command name and wrap it as the timer records it. I add a small Failure helper next to Message, which looks the resource up by name and formats it. The version-failure theory and the new theory share it. The rejected-erase fact keeps its direct `Dialog00_04` property use. Its string is the same as the helper's output, and leaving it shows the two agree.

Edge cases matter for the helpers. Received drops the radio's opening line, and it is non-null once the constructor returns, since StartRadio waits for it. So Before and After can rely on an array. Array.IndexOf returns -1 for a missing name, and I turn that into an assertion rather than letting Take or Skip quietly return odd slices. With -1, Skip(0) would return everything and mislead the after-check.

Timing is a concern. A silent CommandMdr row waits for all blocks and then for the program's reply timeout, all inside End's 30 s. The silent Cvrrq row already relies on the timeout fitting comfortably, and End's comment already sizes 30 s for a full write, so I keep that bound. Reading Received after End is what the existing tests already do with `Last()`. The failed command was printed by the radio before the program gave up, so it is there by then.

The header comment lists what the tests check. I extend it to say that failing runs also check the closed port and that nothing follows the failed command, so it stays true.

@@ -4,7 +4,8 @@
  * temp directory, starts socat and the radio, sets the port name, then queues one run on the
  * shared STA thread and waits for the MainFrame to open. Tests touch the window only through
  * Invoke on that frame, and check its DialogResult, the message boxes recorded by a timer, the
- * command names the radio printed and the flash file it saved.
+ * command names the radio printed and the flash file it saved. Runs that end by failing a step
+ * also check that the port was let go and that nothing later in the sequence was sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,8 +69,10 @@
                 // No click is made: the window is expected to end by itself with Abort after the
                 // failed version check.
                 Assert.Equal(DialogResult.Abort, session.End());
-                Assert.Equal(new[] { Message(String.Format(YCE01Resources.ResourceManager.GetString(message), "Cvrrq")) },
-                    session.Messages);
+                Assert.Equal(new[] { Failure(message, "Cvrrq") }, session.Messages);
+                Assert.True(session.PortClosed(), "the port is still open");
+                // A failed version check must not go on to start a write.
+                Assert.DoesNotContain("FlashErase", session.Received);
             }
         }
 
@@ -89,6 +92,7 @@
                 // With MemoryMapSize 0x2000, 8192 / 128 = 64 WriteMemory commands are expected.
                 Assert.Equal(YCE01Utility.MemoryMapSize / 128, session.Received.Count(c => c == "WriteMemory"));
                 Assert.Equal("CommandMdr", session.Received.Last());
+                Assert.True(session.PortClosed(), "the port is still open");
             }
         }
 
@@ -98,12 +102,45 @@
             using (Session session = new Session("02.00", "--reject", "FlashErase"))
             {
                 session.WaitForEnabled("buttonMainFormStart");
-                session.Click("buttonMainFormStart");
+                Assert.Equal(Label("02.00", YCE01Resources.Dialog01_03), session.Click("buttonMainFormStart"));
 
                 Assert.Equal(DialogResult.Abort, session.End());
                 Assert.Equal(new[] { Message(String.Format(YCE01Resources.Dialog00_04, "FlashErase")) }, session.Messages);
                 // The Nak to FlashErase must stop the sequence before any write is sent.
                 Assert.DoesNotContain("WriteMemory", session.Received);
+                Assert.True(session.PortClosed(), "the port is still open");
+            }
+        }
+
+        /// <summary>
+        /// Each row gives a radio option, the write command it is applied to, and the resource of
+        /// the message expected, formatted with the command's name. Together with the rejected
+        /// erase above they cover both kinds of failure at each stage of the write: the erase, the
+        /// first block and the final CommandMdr.
+        /// </summary>
+        [Theory]
+        [InlineData("--silent", "FlashErase", "Dialog00_12")]
+        [InlineData("--reject", "WriteMemory", "Dialog00_04")]
+        [InlineData("--silent", "WriteMemory", "Dialog00_12")]
+        [InlineData("--reject", "CommandMdr", "Dialog00_04")]
+        [InlineData("--silent", "CommandMdr", "Dialog00_12")]
+        public void WriteFailureShowsMessageAndCloses(string option, string command, string message)
+        {
+            using (Session session = new Session("02.00", option, command))
+            {
+                session.WaitForEnabled("buttonMainFormStart");
+                Assert.Equal(Label("02.00", YCE01Resources.Dialog01_03), session.Click("buttonMainFormStart"));
+
+                Assert.Equal(DialogResult.Abort, session.End());
+                Assert.Equal(new[] { Failure(message, command) }, session.Messages);
+                Assert.True(session.PortClosed(), "the port is still open");
+                // Only the failed command itself, should the program repeat it, may follow its
+                // first sending; no later step of the write is sent.
+                Assert.All(session.After(command), c => Assert.Equal(command, c));
+                // The erase comes before any block and every block before CommandMdr, so the
+                // blocks sent before the failed command are none, none, or the whole image.
+                Assert.Equal(command == "CommandMdr" ? YCE01Utility.MemoryMapSize / 128 : 0,
+                    session.Before(command).Count(c => c == "WriteMemory"));
             }
         }
 
@@ -118,6 +155,13 @@
         {
             // Same form as the timer records: the box's caption, ": ", then its text.
             return YCE01Resources.CaptionProgramToRadio + ": " + text;
+        }
+
+        private static string Failure(string message, string command)
+        {
+            // The message resource is looked up by name, then formatted with the failed command's
+            // name, as the program shows it.
+            return Message(String.Format(YCE01Resources.ResourceManager.GetString(message), command));
         }
 
         /// <summary>
@@ -251,6 +295,33 @@
                 get { lock (_lines) { return _lines.Count == 0 ? null : _lines.Skip(1).ToArray(); } }
             }
 
+            /// <summary>
+            /// Commands the radio received before it first received the given one
+            /// </summary>
+            internal string[] Before(string command)
+            {
+                string[] received = Received;
+                return received.Take(IndexOf(received, command)).ToArray();
+            }
+
+            /// <summary>
+            /// Commands the radio received after it first received the given one
+            /// </summary>
+            internal string[] After(string command)
+            {
+                string[] received = Received;
+                return received.Skip(IndexOf(received, command) + 1).ToArray();
+            }
+
+            private static int IndexOf(string[] received, string command)
+            {
+                int index = Array.IndexOf(received, command);
+                // A command never sent fails here, rather than letting Take or Skip return a
+                // misleading slice.
+                Assert.True(index >= 0, command + " was never sent");
+                return index;
+            }
+
             internal string Text(string name)
             {
                 return (string)_frame.Invoke((Func<string>)(() => Find(name).Text));
